When a different model is connected to an already set-up Computation component, the warning suggests that model is used and that only inputs/outputs without a counterpart may be ignored. In fact the component keeps evaluating the model it was set up with, so the results belong to a model that is no longer connected.

Computations should run on the connected model. Existing inputs and outputs should carry over by id, or otherwise by name and parameter type when that is unambiguous. The warning should state what happens, and component outputs the connected model cannot fill should be reported. Results for the original model must stay as they are.

The component creates its inputs and outputs once, for one model, and remembers that model's id in `resultContext.ModelId`. When the connected model has a different id, `PresolveInstance` adds a warning that using another model id might result in inputs or outputs being ignored. A user reading that expects the connected model to be computed, with a few loose ends.

That is not what happens. `ComputeOutputs` receives only the data access object, fetches its context through `GetContextAsync(this.resultContext.ModelId)`, and later asks `GetOutputChunksAsync` for chunks with `resultContext.ModelId` again. The connected model never reaches the computation. The comment above the warning says changing the model is not allowed, yet the code goes on and computes the old one, which is the worst of both readings: plausible geometry from the wrong model.

I see two honest ways out. One is to refuse, turning the warning into an error and stopping. The other is to do what the message implies and evaluate what is connected. The loop over the inputs already checks whether each stored parameter id exists in the context's parameters, and that check only earns its place if the context may belong to a model other than the one used for setup. So I go with the second option and pass the model into `ComputeOutputs`.

Switching the id alone is not enough to be useful. Inputs are tied to model parameters by id and outputs to chunks by id, and a sibling model or a re-uploaded one probably has fresh ids for the same things. With ids only, nearly every input would be dropped and the connected model would run on its defaults. That is why I add a fallback: an input or output whose id the connected model does not know may pair with a model item of the same name and the same kind of Grasshopper parameter.

To compare names safely I do not want to guess how a parameter's name is derived from the model data. Instead I build a temporary Grasshopper parameter for each candidate through the same `CreateGhParameter` helper that the setup probably uses for the real ones, and compare `Name` and runtime type on both sides. Whatever naming rule the helper applies then holds equally for the candidate and the existing parameter. The temporary objects are never registered on the component.

The type comparison matters as much as the name. A "Size" that is a number in one model and a text in another should not be joined, because the value from the canvas would then be pushed into a parameter that cannot take it. Comparing the runtime type of the two parameters is a modest check, and it does not promise that a value lies within the new parameter's range. Such a value is still the backend's to judge.

Ambiguity has to end in no match rather than a guess. If two unresolved component inputs share a name and type, or two candidates do, `MatchByNameAndType` leaves them unpaired. Requiring uniqueness on both sides also makes the result one-to-one, so no model item can be fed from two inputs. Candidates whose id is already tied to the component are filtered out beforehand, so an exact id always wins over a name.

Take a component set up for model A, with an input "Width" tied to parameter id `p1`, and connect model B, where "Width" has id `q7`. Under the present lines the context comes from A, `p1` is found there, and the result is A's geometry for that width while B is plugged in. Under the new lines the context comes from B, `p1` is unknown, the only candidate with the same name and type is `q7`, and B is evaluated with the width from the canvas.

Now let B have two numeric parameters both called "Width", `q7` and `q8`, and no `p1`. Today this again yields A's result. With the change there are two candidates, so no pairing is made; `p1` stays as the id, fails the existing check against B's parameters, and the input is left out. B then computes without that value, which is predictable, whereas choosing the first of the two would not be.

The outputs follow the same pattern in the other direction. For each returned chunk I look it up by its id in `MapOutputChunkIdToParamIndex` first and only then among the matched ones. Component outputs for which B offers no counterpart would otherwise just stay empty, so I add a warning naming each of them. The list of unresolved outputs is taken from the chunks in the model's own data, not from what the computation returns, so a chunk that merely delivers nothing for certain inputs does not trigger it.

For the model the component was set up with, nothing should change. Its ids are known, so both lists of unresolved indices are empty and the matching returns before it builds a single temporary parameter. The id passed to the context cache and to the saved state service is then equal to the stored one. That early return is why the helper takes the model items together with functions for the id and the parameter, instead of a ready-made list of parameters.

I deliberately leave `resultContext.ModelId` alone. It records which model the inputs and outputs were created for, and it is probably part of what the document saves. Overwriting it with the connected id would silence the warning after the first run, even though the parameter set still reflects the old model, and would make the stored id maps disagree with the stored model. Keeping it also means that plugging the original model back in works by id again.

The warning text has to change with the behaviour. It now names both ids, says that computations use the connected model, and explains the order of matching; the advice to create a new instance remains, since inputs that exist only in the new model still have no place on the component. With Active set to false no new computation is scheduled, so any results shown then still come from the last run, and the wording about computations stays true.

A test should pin down four things. With the original model, the same parameters and chunks are used as before and no temporary parameters are created. With a second model that shares names but not ids, values reach the second model's ids and its chunks land on the existing outputs. With duplicate names or differing types, nothing is paired. And a component output without a counterpart produces exactly one warning carrying its name. `MatchByNameAndType` is static and depends only on its arguments, so the pairing rules can be exercised without a backend, though being private it would need to be reached through the component or opened up to the tests.

@@ -139,13 +139,14 @@
             return;
         }
 
-        // Check if we have a model set
-        // We do not allow the model to be changed. In this case, we want to make sure to add a runtime message.
+        // Check if the connected model is the one the inputs and outputs have been instantiated for.
+        // Another model can be computed, but we want to make sure to add a runtime message in this case.
         if (this.resultContext.ModelId != modelInput.PlatformBackendModelId) // model has already been instantiated for a different model
         {
             // If the model ID is different, we need to inform the user that the inputs and outputs may not be consistent.
-            var msg = $"Model id {this.resultContext.ModelId} has already been set and inputs/outputs have been instantiated.\n" +
-            "Using another model id might result in component inputs/outputs being ignored.\n" +
+            var msg = $"Inputs/outputs have been instantiated for model id {this.resultContext.ModelId}, " +
+            $"computations use the connected model id {modelInput.PlatformBackendModelId}.\n" +
+            "Component inputs/outputs are matched by id, otherwise by name and type. Those without a unique match are ignored.\n" +
             "Create a new instance of this component to make sure all model inputs/outputs have matching component inputs/outputs.";
             this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg);
         }
@@ -154,7 +155,7 @@
         if (active)
         {
             // If the component is active, we need to compute the outputs.
-            this.ScheduleTask(() => this.ComputeOutputs(DA));
+            this.ScheduleTask(() => this.ComputeOutputs(DA, modelInput));
         }
         else
         {
@@ -289,10 +290,25 @@
     #endregion
     #region Compute outputs
 
-    private async Task<ComputationComponentResultContextObsolete_20250814> ComputeOutputs(IGH_DataAccess DA)
+    private async Task<ComputationComponentResultContextObsolete_20250814> ComputeOutputs(IGH_DataAccess DA, ElviDexModel model)
     {
         this.resultContext.ClearCache();
-        var context = await this.facade.GeometryBackendContextCache.GetContextAsync(this.resultContext.ModelId);
+        var context = await this.facade.GeometryBackendContextCache.GetContextAsync(model.PlatformBackendModelId);
+
+        // The connected model might not be the one the inputs have been instantiated for.
+        // Try to match inputs with unknown parameter ids by name and type.
+        var openInputs = this.resultContext.MapInputParamIndexToParameterId
+            .Where(kvp => !context.ModelData.Parameters.ContainsKey(kvp.Value))
+            .Select(kvp => kvp.Key)
+            .ToList();
+        var matchedInputs = MatchByNameAndType(
+                this.Params.Input,
+                openInputs,
+                this.geometryBackendService.GetParametersToIncludeOnGhCanvas(context)
+                    .Where(p => !this.resultContext.MapInputParamIndexToParameterId.Any(kvp => kvp.Value == p.Id)),
+                p => p.Id,
+                p => this.facade.SdGhParamUtilsExt.CreateGhParameter(p, false))
+            .ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
 
         // Set all parameters
         var modelParams = new List<IParameterData>();
@@ -301,6 +317,8 @@
             var idxInputParam = kvpIdxIdParam.Key;
             var ghParam = this.Params.Input[idxInputParam];
             var parameterId = kvpIdxIdParam.Value;
+            if (matchedInputs.TryGetValue(idxInputParam, out var matchedParameterId))
+                parameterId = matchedParameterId;
 
             // Check if the parameter is part of the model data.
             if (!context.ModelData.Parameters.ContainsKey(parameterId))
@@ -356,12 +374,35 @@
             }
         }
 
-        var chunks = await this.savedStateService.GetOutputChunksAsync(resultContext.ModelId, modelParams);
+        var chunks = await this.savedStateService.GetOutputChunksAsync(model.PlatformBackendModelId, modelParams);
+
+        // Try to match outputs with unknown chunk ids by name and type.
+        var modelChunks = context.ModelData.Outputs.Values
+            .Where(o => o.Chunks != null)
+            .SelectMany(o => o.Chunks)
+            .ToList();
+        var openOutputs = this.resultContext.MapOutputChunkIdToParamIndex
+            .Where(kvp => !modelChunks.Any(c => c.Id == kvp.Key))
+            .Select(kvp => kvp.Value)
+            .ToList();
+        var matchedOutputs = MatchByNameAndType(
+            this.Params.Output,
+            openOutputs,
+            modelChunks.Where(c => !this.resultContext.MapOutputChunkIdToParamIndex.Any(kvp => kvp.Key == c.Id)),
+            c => c.Id,
+            c => this.facade.SdGhParamUtilsExt.CreateGhParameter(c));
+
+        foreach (var idxOpen in openOutputs.Where(idx => !matchedOutputs.ContainsValue(idx)))
+        {
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"No data for component output {this.Params.Output[idxOpen].Name}, could not find a matching model output");
+        }
 
         // Map chunks to outputs
         foreach (var chunk in chunks)
         {
-            if (this.resultContext.MapOutputChunkIdToParamIndex.TryGetValue(chunk.ChunkDto.Id, out var idxOutputParam))
+            if (this.resultContext.MapOutputChunkIdToParamIndex.TryGetValue(chunk.ChunkDto.Id, out var idxOutputParam)
+                || matchedOutputs.TryGetValue(chunk.ChunkDto.Id, out idxOutputParam))
             {
                 var dataChunk = this.facade.GhStructureToSdtfAssetConverter.ExtractChunkData(chunk.ChunkWrapper.Chunk);
                 this.resultContext.ComputeOutputResults[idxOutputParam] = dataChunk.GH_Structure;
@@ -373,6 +414,47 @@
         }
 
         return this.resultContext;
+    }
+
+    #endregion
+    #region Matching of inputs and outputs
+
+    /// <summary>
+    /// Match inputs or outputs of the component with model items of the same name and parameter type.
+    /// Ambiguous matches are left out, i.e. each model item is matched with at most one input or output.
+    /// </summary>
+    /// <returns>Indices of the matched component inputs or outputs by id of the model item.</returns>
+    private static Dictionary<TId, int> MatchByNameAndType<TItem, TId>(
+        IList<IGH_Param> componentParams,
+        List<int> openIndices,
+        IEnumerable<TItem> modelItems,
+        Func<TItem, TId> getId,
+        Func<TItem, IGH_Param> createParam)
+    {
+        var matches = new Dictionary<TId, int>();
+        if (openIndices.Count == 0) return matches;
+
+        // Create temporary parameters, to compare names and types the way they end up on the component.
+        var candidates = modelItems
+            .Select(item => new { Id = getId(item), Param = createParam(item) })
+            .Where(c => c.Param != null)
+            .ToList();
+
+        foreach (var idx in openIndices)
+        {
+            var param = componentParams[idx];
+            if (openIndices.Count(i => HasSameNameAndType(componentParams[i], param)) != 1) continue;
+
+            var found = candidates.Where(c => HasSameNameAndType(c.Param, param)).ToList();
+            if (found.Count == 1) matches[found[0].Id] = idx;
+        }
+
+        return matches;
+    }
+
+    private static bool HasSameNameAndType(IGH_Param a, IGH_Param b)
+    {
+        return a.Name == b.Name && a.GetType() == b.GetType();
     }
 
     #endregion
